The EC2 data client can read addresses, instances and VPCs through one supplied client or across all regions, with nothing in between. Someone who works in two or three regions must either scan every region or write their own loop and merge the lists.

Let callers pass several EC2 clients in one call for these three kinds and get one combined list, in the order the clients were given. No clients should give an empty list, and cancelling should stop the scan between clients. Existing implementations and callers must keep compiling and behaving as they do, and the comments should say which kinds are covered.

The contract offers two reaches for a query. `GetAddressesAsync(IAmazonEC2 client, CancellationToken token)` runs wherever the supplied client points, because a client is bound to a region, and `GetAddressesAllRegionsAsync` covers everything. A caller who cares about a handful of regions has no call that fits. They can scan the lot and discard most of it, or loop over their own clients and merge the lists by hand, once for each resource kind.

The building block already exists in the single-client overload, so the missing piece is only a loop that feeds it one client at a time and concatenates the answers. Taking a sequence of `IAmazonEC2` fits better than taking region names: the contract already treats the client as the thing that selects the region, and creating clients would drag credentials and configuration into a file that has neither. Whoever creates the clients also keeps responsibility for disposing of them.

The obvious place would be three more interface members, but that forces every implementation to change. `EC2DataClient` implements this interface, and any test double would break as well. Default interface members would avoid that, but they need a newer language version and runtime, and I would have to check the project's target first. Extension methods on `IEC2DataClient` need neither: they rest on the public overloads alone and work for any implementation, so I put them in a static class beside the interface.

Keeping the names `GetAddressesAsync`, `GetEC2InstancesAsync` and `GetVpcsAsync` makes the new form read as one more overload. This is safe for present calls, since C# considers extension methods only when no instance method applies. A call with just a token, or with one client and a token, still binds to the interface member. The same rule means the lambda inside each extension method, which passes a single `IAmazonEC2`, reaches the instance overload and cannot recurse into itself.

Take two clients, the first in a region holding addresses A and B, the second in a region holding C. Today, passing an array of both to `GetAddressesAsync` does not compile, because no overload accepts a sequence; the caller makes two calls and joins the lists. With the new method the same array gives A, B, C. An empty array never enters the loop and gives an empty list rather than null, so callers can enumerate the result without a special case.

I query the clients one after another instead of starting all the calls together. That makes the order of the result follow the order of the clients, and it gives cancellation a clear place to act: the token is checked before each client, and it is also passed into each query. If it is cancelled while the first query runs, and that query finishes anyway, the second never starts and the caller gets an `OperationCanceledException`. Parallel calls would be quicker over many regions, but a chosen handful is the case in view here.

Two behaviours deserve attention. Two clients bound to the same region return that region's entries twice; I document this instead of removing duplicates, because doing so would need an identity rule for each resource type. And if one query throws, the whole call fails and the partial list is lost. I prefer that to a silently incomplete inventory, though how the all-regions methods treat a failing region still has to be checked. The remaining resource kinds have no public single-client overload to build on, so they stay outside this, and the comment that introduces them should say so.

A test can use a fake `IEC2DataClient` whose single-client methods return different lists for two fake clients. It should pin down the combined order for all three kinds, the empty list for no clients, and that a token cancelled during the first query prevents the second. It is also worth asserting that a call with one client still reaches the interface method directly.

@@ -4,8 +4,10 @@
  * gateways, subnets, peering connections, and the region list. Most resource kinds come in two
  * forms: a single-call method and an all-regions method. Addresses, instances and VPCs also have a
  * synchronous method and an async overload that takes an IAmazonEC2 client. Every async method
- * takes a CancellationToken so a long multi-region scan can be stopped.
+ * takes a CancellationToken so a long multi-region scan can be stopped. For the same three kinds,
+ * extension methods at the end of this file query several supplied clients in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +26,8 @@
         Task<List<Address>> GetAddressesAsync(CancellationToken token);
         /// <summary>
         /// Lets the caller choose the client. An IAmazonEC2 client is bound to a region, so passing
-        /// a different client changes where the query runs.
+        /// a different client changes where the query runs. To cover a chosen set of regions, pass
+        /// several clients to the overloads in <see cref="EC2DataClientExtensions"/>.
         /// </summary>
         Task<List<Address>> GetAddressesAsync(IAmazonEC2 client, CancellationToken token);
         Task<List<Address>> GetAddressesAllRegionsAsync(CancellationToken token);
@@ -38,7 +41,8 @@
         Task<List<Vpc>> GetAllVpcAllRegionsAsync(CancellationToken token);
         /// <summary>
         /// From here on, each resource kind has only an async single call and an async all-regions
-        /// call. The pairs are listed in varying order.
+        /// call. The pairs are listed in varying order. None of them takes a client, so the
+        /// extension methods for several clients do not cover them.
         /// </summary>
         Task<List<KeyPairInfo>> GetKeyPairInfosAsync(CancellationToken token);
         Task<List<KeyPairInfo>> GetKeyPairInfosAsyncAllRegions(CancellationToken token);
@@ -68,4 +72,38 @@
         /// </summary>
         Task<List<Region>> GetRegions(CancellationToken token);
     }
+
+    /// <summary>
+    /// Queries over a chosen set of clients, for scans between one region and all regions. Clients
+    /// are queried one after another, and the combined list follows their order. Two clients bound
+    /// to the same region return that region's entries twice.
+    /// </summary>
+    public static class EC2DataClientExtensions
+    {
+        public static Task<List<Address>> GetAddressesAsync(this IEC2DataClient dataClient, IEnumerable<IAmazonEC2> clients, CancellationToken token)
+        {
+            return CollectAsync(clients, client => dataClient.GetAddressesAsync(client, token), token);
+        }
+
+        public static Task<List<Instance>> GetEC2InstancesAsync(this IEC2DataClient dataClient, IEnumerable<IAmazonEC2> clients, CancellationToken token)
+        {
+            return CollectAsync(clients, client => dataClient.GetEC2InstancesAsync(client, token), token);
+        }
+
+        public static Task<List<Vpc>> GetVpcsAsync(this IEC2DataClient dataClient, IEnumerable<IAmazonEC2> clients, CancellationToken token)
+        {
+            return CollectAsync(clients, client => dataClient.GetVpcsAsync(client, token), token);
+        }
+
+        private static async Task<List<T>> CollectAsync<T>(IEnumerable<IAmazonEC2> clients, Func<IAmazonEC2, Task<List<T>>> query, CancellationToken token)
+        {
+            var results = new List<T>();
+            foreach (var client in clients)
+            {
+                token.ThrowIfCancellationRequested();
+                results.AddRange(await query(client));
+            }
+            return results;
+        }
+    }
 }
